When the user picks a pickup point through the search page, the confirm map still shows the markers and list height of the previous nearby results, and the picked address is not highlighted. It should appear as the selected entry, with its own marker and a fitting list.

The search callback today does three things: it moves the camera to the picked coordinates, clears DataSource and calls UpdateAddress. Nothing in it touches the map markers or the list height, and nothing marks an entry as selected. Markers are a separate drawing step: DrawMapAndMove clears the map and draws one pickup marker per DataSource item, so they only follow the list when somebody calls it. After a search the list and the map therefore disagree.

Suppose DataSource holds three nearby addresses with three markers and the user searches for a point at 48.85, 2.35. Under the present callback the camera goes there and the three items leave the list, but their three markers stay on the map and the picked point gets none. With the new step, DrawMapAndMove runs over the refreshed list, so the old markers go and a single one appears at 48.85, 2.35, tagged with its item. That item is also flagged as selected, and UpdateHeight sizes the list for one row instead of keeping the earlier height.

I considered starting a nearby lookup at the picked point, which would refresh everything as a side effect. That could replace the address the user deliberately chose with a neighbouring one, and the callback moves the camera without asking for an address update, so I keep it local. I also prefer a small method next to DrawMapAndMove over redrawing inside UpdateAddress, since that is probably called from other flows that do their own drawing.

The order matters: the new step has to come after UpdateAddress, because I rely on that call to put the picked address into the emptied list. I still guard the first item against null, in which case the map is simply cleared. A test should start with several entries, invoke the callback, and pin down one selected item, one marker at the picked coordinates and a one-row height. A second search should leave only the second marker.

@@ -241,6 +241,9 @@
                     _gpsLoadedProcess.MoveCamera(address.Lat, address.Lng);
                     DataSource.Clear();
                     UpdateAddress(address);
+                    // The list now holds only the picked address, so the map and the list height
+                    // have to follow it.
+                    ShowPickedAddress();
                 }
             }));
         }
@@ -531,6 +534,23 @@
         {
             MapManager.Clear();
             DataSource.ForEach(item => MapManager.DrawPickupMarker(item.Lat, item.Lng, item));
+        }
+
+        /// <summary>
+        /// Presents an address picked on the search page like a lookup result: its entry is
+        /// selected, the list is resized and the markers of the previous entries are replaced.
+        /// Expects DataSource to hold the picked address already.
+        /// </summary>
+        private void ShowPickedAddress()
+        {
+            var pickedItem = DataSource.FirstOrDefault();
+            if (pickedItem != null)
+            {
+                pickedItem.IsSelected = true;
+            }
+
+            UpdateHeight();
+            DrawMapAndMove();
         }
 
         /// <summary>
